When background threads queue a burst of work for the main thread, all of it runs in a single frame, however long it takes. A flood of chat messages or relay data can therefore show up as a visible hitch.

The game should be able to set a limit on how much time queued work may take per frame. Whatever does not fit should carry over to later frames in its original order, with nothing lost or run twice. Progress must continue even if one action alone exceeds the limit. Without a limit set, everything should behave exactly as it does today.

Update moves everything waiting in _executionQueue into _drainBuffer under the lock, then walks the buffer from index 0 to its end and clears it. The lock is held only briefly, so threads that enqueue are not held up, but nothing bounds the walk itself. The length of the frame depends entirely on how much work piled up since the last one, and that is set by background threads, not by the game loop.

Callers make this a realistic concern: chat messages and relay data both reach the main thread through Enqueue, and network traffic of that kind probably arrives in bunches. Each callback may be cheap, but twenty of them in one frame are not. The dispatcher is the only place that sees the whole batch, so it is the right place to spread it out.

I prefer a time limit to a cap on the number of actions. A count says little about cost, because one action may append a line of text while another starts a game from a room. Milliseconds map directly onto the frame budget a game already thinks in. I make it a static property, FrameBudgetMs, to match the static Enqueue; an inspector field would be awkward on an object that is normally spawned from code. The default of 0 means no limit, and the comparison budgetMs > 0f treats negative values the same way, so nobody who ignores the property sees a different result.

For the carry-over, I leave unfinished actions at the front of _drainBuffer instead of pushing them back into _executionQueue. Pushing them back would put them behind anything enqueued in the meantime and break the order, unless the queue were rebuilt under the lock. If they stay in the buffer, the next Update appends newer actions after them, so first in, first out holds without extra work. The buffer is still touched only by Update, so it still needs no lock. The unconditional Clear has to go, since it would throw the remainder away; removing exactly the executed prefix replaces it. That shifts the remaining references down, which is cheap beside running callbacks.

Take three actions of about 5 ms each. Today they all run in one Update, roughly 15 ms. With a budget of 8, the first finishes at about 5 ms and the loop goes on, the second finishes at about 10 ms and the loop stops, so executed is 2 and the third action becomes index 0 for the next frame. With the budget at 0, the break is never taken, executed reaches 3 and the buffer ends up empty, just as it does after Clear.

The time check comes after each callback, not before. An action that takes 50 ms against a budget of 8 still runs, and it is followed by a stop instead of blocking the queue forever. The limit is therefore soft: a frame can overrun by the length of its last action. A throwing callback is still caught and logged, and it counts as executed, because the index advances before the invoke; it is never retried. I read the budget once per Update, so a callback that changes it affects the next frame.

Two consequences belong in the comments. If work keeps arriving faster than the budget lets it run, the backlog grows, and that is for whoever sets the value to weigh. The promises that an action or a coroutine starts on the next Update also become conditional once a budget is set, so those comments need to say so. For a coroutine, only its start counts against the budget; later steps are resumed by Unity. For timing I use a reused Stopwatch, written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Tests should pin down that with no budget a whole batch runs in one Update; that with a tiny budget and slow actions exactly one runs per Update, in order; that actions enqueued while a backlog exists run after it; and that a throwing action in a budgeted batch runs once and does not stop those behind it.

@@ -18,9 +18,25 @@
     private static readonly Queue<Action> _executionQueue = new Queue<Action>();
     /// <summary>
     /// Reused every frame to avoid allocating. It is touched only from Update on the main thread,
-    /// so it needs no lock.
+    /// so it needs no lock. Actions that did not fit into FrameBudgetMs stay at its front for the
+    /// next frame.
     /// </summary>
     private static readonly List<Action> _drainBuffer = new List<Action>(32);
+    /// <summary>
+    /// Measures the time spent on callbacks in the current Update. Fully qualified because importing
+    /// System.Diagnostics would make Debug ambiguous.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _drainTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Time in milliseconds that queued actions may take per frame. 0 or less (the default) means no
+    /// limit. Once the budget is used up, the remaining actions run in later frames, in order.
+    /// At least one action runs per frame, so a single slow action can exceed the budget.
+    /// If work keeps arriving faster than the budget allows, the backlog grows.
+    /// Set this from the main thread; a new value applies from the next Update.
+    /// </summary>
+    public static float FrameBudgetMs { get; set; }
+
     private static readonly object _lock = new object();
     private static UnityMainThreadDispatcher? _instance;
 
@@ -73,30 +89,43 @@
         // New Enqueue() calls can proceed immediately without waiting for our callbacks to finish.
         lock (_lock)
         {
-            // Actions enqueued after the lock is released wait for the next frame. That includes
-            // actions enqueued by the callbacks run below.
+            // Actions enqueued after the lock is released wait for a later frame. That includes
+            // actions enqueued by the callbacks run below. New items go behind any left over from
+            // the previous frame, which keeps the order.
             while (_executionQueue.Count > 0)
                 _drainBuffer.Add(_executionQueue.Dequeue());
         }
 
+        float budgetMs = FrameBudgetMs;
+        int executed = 0;
+        _drainTimer.Restart();
+
         // Execute outside the lock — each callback is isolated so an exception in one doesn't kill the rest
-        for (int i = 0; i < _drainBuffer.Count; i++)
+        while (executed < _drainBuffer.Count)
         {
+            // Advance first, so a callback that throws still counts as executed.
+            Action action = _drainBuffer[executed++];
             try
             {
-                _drainBuffer[i]?.Invoke();
+                action?.Invoke();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+
+            // Checked after the callback so that every frame makes progress.
+            if (budgetMs > 0f && _drainTimer.Elapsed.TotalMilliseconds >= budgetMs)
+                break;
         }
         // Always reached because every callback's exception is caught, so nothing runs twice.
-        _drainBuffer.Clear();
+        // Whatever did not fit into the budget stays for the next frame.
+        _drainBuffer.RemoveRange(0, executed);
     }
 
     /// <summary>
-    /// Queue an action to execute on the main thread during the next Update() call.
+    /// Queue an action to execute on the main thread during the next Update() call, or a later one
+    /// if FrameBudgetMs is set and earlier actions use it up.
     /// Safe to call from any background thread.
     /// </summary>
     public static void Enqueue(Action? action)
@@ -115,7 +144,8 @@
     /// </summary>
     public static void EnqueueCoroutine(IEnumerator coroutine)
     {
-        // The coroutine starts on the next Update, not at call time. It runs on the persistent
+        // The coroutine starts on the next Update (or later, if FrameBudgetMs is used up), not at
+        // call time. Only its start counts against the budget. It runs on the persistent
         // dispatcher object, so it outlives scene loads.
         Enqueue(() => { Instance.StartCoroutine(coroutine); });
     }
